Getting role membership out of the master security tables takes three separate builder calls: roles, users and the table linking them. The caller has to check each result for null, and one failure leaves a partial set. We want to request the three together, empty or filled, and get either all of them or a clear failure with none. The existing builders must behave as they do now.

Each builder here is responsible for one table. The documented rule is that it returns the new table, empty when `fillTable` is false, or null when `BuildFillTable` reports failure. The comment on the role and user link table says outright that both end tables are built by their own methods and that the link builder does not build them. Link rows say little without the roles and users they join, so anyone who wants membership has to know about three methods, call them all and combine three null checks.

The awkward part is partial failure. Suppose `BuildFillTable` succeeds for roles and for users but fails for the link table. Today the caller holds a role table, a user table and a null, and code that checks only the first result goes on as if nobody belonged to any role or fails later on the null. With the new method the same sequence returns false and all three out parameters are null. When all three succeed with `fillTable` set to false, the method returns true and hands back three empty tables, which is what three separate calls give.

I am adding `BuildMasterSecurityRoleMembershipTables` beside the link builder, with a bool result and three out parameters. It calls the existing builders instead of repeating their construction and `BuildFillTable` calls, so the rule for a single table stays in one place. Making the link builder fetch its end tables itself would be the obvious alternative, but its return type has no room for them, and existing callers would pay for reads they did not ask for. Wrapping the tables in a `DataSet` would rest on their base type, and I would still have to check that.

Roles come first, then users, then the link rows, because the link rows refer to the other two. Each step runs only if the previous one produced a table, so a failure on roles gives false without attempting users or links. If the link step fails, the two tables already built have to be cleared before returning. An exception from any builder passes straight through, as it does from a single call. The three fills remain separate reads, so a membership changed by someone else in between can still show up as a link row without its role or user; the method's comment says that it is not a snapshot.

The rule stated on the first builder claims to cover every builder below it, which stops being true once one of them returns a bool, so I am narrowing that sentence to the builders that return a table. `EstimatingDbAccessor` creates this class with itself as the argument, and that keeps working because the constructor is not involved. Tests should pin down success with `fillTable` true and false, and a failure at each of the three steps, checking every time that the result is false and no table comes back.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Returns the new table, empty when fillTable is false, or null when BuildFillTable
-        /// reports failure; every builder below follows this same rule.
+        /// reports failure; every builder below that returns a table follows this same rule.
         /// </summary>
         public MasterAuthenticationPolicyDataTable BuildMasterAuthenticationPolicyDataTable(bool fillTable)
         {
@@ -68,8 +68,35 @@
                 return null;
         }
         /// <summary>
+        /// Builds the role table, the user table and the link table between them in one call.
+        /// Returns true with all three tables set, or false with all three null when any of them
+        /// fails. The tables are filled one after the other, so the result is not a snapshot.
+        /// </summary>
+        public bool BuildMasterSecurityRoleMembershipTables(bool fillTable,
+            out MasterSecurityRoleDataTable masterSecurityRoleDataTable,
+            out MasterSecurityUserDataTable masterSecurityUserDataTable,
+            out MasterSecurityRole_SecurityUserDataTable masterSecurityRole_SecurityUserDataTable)
+        {
+            masterSecurityUserDataTable = null;
+            masterSecurityRole_SecurityUserDataTable = null;
+
+            masterSecurityRoleDataTable = BuildMasterSecurityRoleDataTable(fillTable);
+            if (masterSecurityRoleDataTable != null)
+                masterSecurityUserDataTable = BuildMasterSecurityUserDataTable(fillTable);
+            if (masterSecurityUserDataTable != null)
+                masterSecurityRole_SecurityUserDataTable = BuildMasterSecurityRole_SecurityUserDataTable(fillTable);
+
+            if (masterSecurityRole_SecurityUserDataTable != null)
+                return true;
+
+            // Do not hand out a partial set.
+            masterSecurityRoleDataTable = null;
+            masterSecurityUserDataTable = null;
+            return false;
+        }
+        /// <summary>
         /// Link table between roles and users; both end tables are built by their own methods, and
-        /// this one does not build them.
+        /// this one does not build them. BuildMasterSecurityRoleMembershipTables builds all three.
         /// </summary>
         public MasterSecurityRole_SecurityUserDataTable BuildMasterSecurityRole_SecurityUserDataTable(bool fillTable)
         {
